Listing offline devices fails with a null reference as soon as one configuration has no device link, or has a link without resolution data. That one incomplete entry can cost the user the whole table. Such a configuration should still get its row, with the contract, device name and device id cells empty where the data is missing, just as the input and output counts already behave.

The contract, device name and device id columns read straight through the device link: the first evaluates c.DeviceLink.Contract, the other two evaluate c.DeviceLink.ResolutionData.DeviceName and c.DeviceLink.ResolutionData.DeviceId. None of them allows for a missing DeviceLink or ResolutionData, so either gap ends in a NullReferenceException. The "ins" and "outs" columns in the same table go through GetCapabilityValue, which returns null when the capabilities are absent. The table is therefore tolerant in two columns and fragile in three. The exception escapes the column's lambda, and unless the tabulator catches it, which I doubt, no row is printed at all. An incomplete entry is exactly what somebody would use a listing to find, so this is the wrong place to fail.

Take a configuration whose DeviceLink is null. Today the contract lambda throws, and so would the device name and device id lambdas. With the change, all three give null, while the id and networked columns still read Uid and IsNetworked as before. Now take a link whose contract is present but whose ResolutionData is null. Today the contract column works and the device name column throws. Afterwards the contract is still returned, and only device name and device id are null. A complete link gives the same three values as now.

I want one small helper that takes a part of the link and a selector, returns null if the part is missing, and otherwise applies the selector. The contract column needs it once, for DeviceLink. The other two columns need it twice, first for DeviceLink and then for ResolutionData, so each step is checked before the next one is read. Making the helper generic lets the same method serve both steps. GetCapabilityValue itself cannot be reused, because its selector works on Capabilities. Catching NullReferenceException around each column would be shorter, but it would also hide faults inside the property getters. Skipping incomplete configurations before tabulating would avoid the crash, yet it would conceal the very entries the user needs to see.

Null is the right result for a missing part because GetCapabilityValue already returns it to the same tabulator, so the formatting of an absent value needs no new convention. I prefer that to a placeholder text, which could be mistaken for a real device name. Print keeps its signature, so ListDevicesCommand, which passes its configurations and verbose flag, needs no change. Whether such incomplete configurations come from saved files or from partly finished setup still has to be checked, but the columns should cope with either.

A test should tabulate three configurations together: one complete, one with a null DeviceLink, and one with a link whose ResolutionData is null. It should expect three rows, with the contract kept in the third. It should run with verbose both off and on, because device id sits in the second column group, which is probably shown only in verbose output.

@@ -28,12 +28,16 @@
             {
                 new ColumnDefinition<ISpecifiesOfflineDevice>("id", c => c.Uid),
                 new ColumnDefinition<ISpecifiesOfflineDevice>("networked", c => OutputFormattingExtensions.ToCheckMarkString(c.IsNetworked)),
-                new ColumnDefinition<ISpecifiesOfflineDevice>("contract", c => c.DeviceLink.Contract),
-                new ColumnDefinition<ISpecifiesOfflineDevice>("device name", c => c.DeviceLink.ResolutionData.DeviceName)
+                new ColumnDefinition<ISpecifiesOfflineDevice>("contract", c => GetLinkValue(c.DeviceLink, link => link.Contract)),
+                new ColumnDefinition<ISpecifiesOfflineDevice>(
+                    "device name",
+                    c => GetLinkValue(c.DeviceLink, link => GetLinkValue(link.ResolutionData, data => data.DeviceName)))
             },
             new[]
             {
-                new ColumnDefinition<ISpecifiesOfflineDevice>("device id", c => c.DeviceLink.ResolutionData.DeviceId),
+                new ColumnDefinition<ISpecifiesOfflineDevice>(
+                    "device id",
+                    c => GetLinkValue(c.DeviceLink, link => GetLinkValue(link.ResolutionData, data => data.DeviceId))),
                 new ColumnDefinition<ISpecifiesOfflineDevice>("ever networked", c => OutputFormattingExtensions.ToCheckMarkString(c.WasEverNetworked)),
                 new ColumnDefinition<ISpecifiesOfflineDevice>("ins", c => GetCapabilityValue(c, caps => caps.NumInputs)),
                 new ColumnDefinition<ISpecifiesOfflineDevice>("outs", c => GetCapabilityValue(c, caps => caps.NumOutputs))
@@ -60,6 +64,19 @@
             return selector(f);
         }
 
+        /// <summary>
+        /// Reads one value from a part of the device link, which is either the link itself or its
+        /// resolution data. Returns null when that part is missing, so that an incomplete
+        /// configuration still gets a row. Calls are nested to check the link before its
+        /// resolution data.
+        /// </summary>
+        private static object GetLinkValue<TPart>(TPart part, System.Func<TPart, object> selector)
+        {
+            if (part == null)
+                return null;
+            return selector(part);
+        }
+
         public static void Print(System.Collections.Generic.IEnumerable<ISpecifiesOfflineDevice> configurations, bool verbose = false)
         {
             System.Console.WriteLine(tabulator.Tabulate(configurations, verbose));
